Looking up a ribbon tab by its header text or image picks the wrong tab, or fails, on ribbons that are common in practice. When a hidden contextual tab shares its header with a visible one, the lookup settles on whichever comes first, even though nobody can click it. A header with no automation children aborts the whole search, and text or images nested inside another control in the header are never seen. The lookup should prefer a matching tab that is on screen, cope with empty headers, and recognise nested header content. Ribbons without these traits should resolve as they do today.

The lookup walks the child peers of the tab header items control, and for each one it asks a helper for a string: the text of a TextBlock, or the tag of an Image. It compares that string with the one being sought, and on the first hit it builds a two by two rectangle around the clickable point and breaks out of the loop. The existing comment admits the consequence: a header text that appears twice always resolves to the earlier one.

That is a poor rule for a ribbon, because contextual tabs routinely repeat names. Two contextual groups can each own a tab called Format, and only one group may be active at a time. Nothing in the loop asks whether the matching header can be seen. If the inactive one comes first, the test tool gets a rectangle derived from a header that is not there to be clicked.

The second weakness lies in how children are read. GetChildren on an AutomationPeer returns null, not an empty list, when the peer has no children, and both string helpers put that result straight into a foreach. A header drawn only with a shape, or one that has never been laid out, probably has no child peers at all. The lookup then dies with a NullReferenceException on that header, even if the tab being sought comes right after it. A collapsed contextual tab is a likely candidate, so the two problems tend to occur on the same ribbons.

The third is depth. The helpers look only at direct automation children. A plain panel contributes no peer of its own, so text in a StackPanel still surfaces as a direct child, but a Label or a UserControl does have a peer, and the TextBlock inside it becomes a grandchild. For such a header the text helper returns null and the tab cannot be found by the text the user reads on it.

I treat these as one piece of work, since they all answer the same question: which header does this text or image refer to? I also want to fold the two branches of the loop into one. They differ only in which helper supplies the string; the comparison, the point conversion and the rectangle are written out twice. Adding an on-screen preference to both copies would invite them to drift apart.

For the preference, the loop should separate choosing from measuring. It remembers a matching peer and stops only when that peer reports that it is not off screen through IsOffscreen. A match that is off screen is kept only if nothing has been remembered yet. After the loop, whichever peer was kept supplies the clickable point. This stays a single pass in peer order, so among several visible matches the earliest still wins.

I considered ignoring off-screen matches altogether, which would leave the rectangle unset when only a hidden tab matches. That changes what a caller gets for a ribbon with one match, for example a tab scrolled out of a narrow window, which probably also reports itself as off screen. Falling back to the earliest off-screen match keeps today's answer there. I also considered scrolling the header into view, but a lookup that moves the target's user interface is a side effect I don't want to introduce here.

Take the headers Home, Format and Format, where the first Format is hidden and the second is visible with a clickable point that converts to (250, 10). Under the present lines, a search for Format stops at the first of the two and takes its clickable point, whatever that yields for a hidden element. Under the new lines the first is remembered, the second is on screen and replaces it, and the rectangle runs from (249, 9) to (251, 11). If both are hidden, the first one is used, as now.

For depth, I make the helpers walk descendants level by level rather than depth first. Direct children then always come before anything deeper, so a header that has a direct TextBlock today keeps exactly the text it has today. Only a header without one falls through to the next level. A depth-first walk could pick up text inside an earlier nested control ahead of a later direct TextBlock and quietly alter headers that already work. The same order serves images.

As an example, take a header whose only child peer belongs to a Label with a TextBlock reading Insert. Today the text helper sees the Label's peer, which is no TextBlockAutomationPeer, and returns null, so a search for Insert passes the header by. With the level-by-level walk the Label's peer comes first, then its TextBlock, and the helper returns Insert. One visible consequence follows: if a later header also reads Insert directly and both are on screen, the earlier nested one now wins. That is the ordinary peer-order rule applied to a header that used to be unreadable.

The walk is written as a lazy iterator, so a level is expanded only when the caller has gone through the ones before it without an answer. That matters because asking peers for children can be costly. Both the iterator and the outer loop read children through one small method that turns null into an empty list, which settles the exception for an empty header and for an items control without child peers alike. An empty header then produces a null string and simply fails to match.

The comparison itself stays as it is: equal as written, or equal after both sides are trimmed, and a null candidate never matches. I move it into a method of its own so that text and tags share it. The calls to GetBoundingRectangle go, because their result is stored in a local that nothing reads. The conversion from screen coordinates to the ribbon's own is the same, only performed once after the loop.

One limit remains. For a match that exists only off screen, the clickable point may not be meaningful, and the rectangle inherits that, just as it does now. I leave it alone, because deciding what a caller should get in that case is a separate question. The new loop at least writes a verbose debug line when it remembers such a match, so the situation can be recognised.

Tests should pin down the order of preference: hidden then visible, visible then hidden, two visible and two hidden. Beyond that they should place a header without automation children in front of the sought tab, nest a TextBlock and an Image inside a Label or UserControl, and confirm that a direct TextBlock still beats a nested one in the same header. A case with ' Home ' found through 'Home' guards the trimmed comparison. The comments that describe first-match behaviour and the direct-children restriction stop being true, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Exposes a WPF Ribbon to the test tool as a selector whose subitems are its tabs, and finds those
  * tabs through UI Automation peers. FindSubitem accepts only a Header subitem that wraps a Text or
  * an Image. It walks the automation children of the ribbon's RibbonTabHeaderItemsControl and
- * matches each tab header by its TextBlock text or its image tag. For the match it returns a tiny
+ * matches each tab header by its first TextBlock text or its first image tag, at whatever depth of
+ * the header that element sits. A match that is on screen is preferred to one that is not, so a
+ * hidden contextual tab does not shadow a visible one. For the match it returns a tiny
  * rectangle around the header's clickable point. GetChildren extends the base child list with
  * proxies for the quick access toolbar, the application menu and the help pane content, when each
  * exists and the domain produces a proxy for it.
@@ -69,10 +71,13 @@
         }
 
         /// <summary>
-        /// Finds the subitem.
+        /// Finds the tab header that the subitem describes. When several tab headers match, the
+        /// first one that is on screen is taken; when none of them is on screen, the first match
+        /// is taken.
         /// </summary>
         /// <param name="subitem">The subitem to find</param>
-        /// <returns></returns>
+        /// <returns>The info holding a small rectangle around the header's clickable point; the
+        /// rectangle is not set when no tab header matches</returns>
         protected override WpfSubitemInfo FindSubitem(Subitem subitem)
         {
             if (FtDebug.DEBUG)
@@ -111,64 +116,66 @@
                     RibbonTabHeaderItemsControl ribbonTabHeaderitemsControl = tabHeaderItemsControl as RibbonTabHeaderItemsControl;
                     //so getchildren will actually return the automationpeer's for the RibbonTabItems 
                     RibbonTabHeaderItemsControlAutomationPeer parent = new RibbonTabHeaderItemsControlAutomationPeer(ribbonTabHeaderitemsControl);
-                    // Each child peer is one tab header. The loop stops at the first match in peer
-                    // order, so a header text that appears twice always resolves to the earlier
-                    // one.
-                    foreach (AutomationPeer ap in parent.GetChildren())
+                    // Each child peer is one tab header. The loop stops at the first match that is
+                    // on screen. A match that is off screen, such as a contextual tab whose group
+                    // is not active, is only remembered: the earliest of them is used when no
+                    // match is on screen.
+                    AutomationPeer matchingTabHeader = null;
+                    foreach (AutomationPeer ap in getChildPeers(parent))
                     {
                         if (FtDebug.DEBUG)
                         {
                             dbg.verbose("Automation child  " + ap.GetType().ToString() + ", " + ap.GetClassName());
                         }
-                        if (inner is Script.Text)
+                        // A header without a TextBlock or an Image yields null and is skipped.
+                        String ribbonTabHeaderKey = (inner is Script.Text) ? getStringForTextAutomationPeer(ap) : getStringForImageAutomationPeer(ap);
+                        if (!isMatchingTabHeader(ribbonTabHeaderKey, ribbonTabToFindText))
                         {
-                            String ribbonTabHeaderText = getStringForTextAutomationPeer(ap);
-                            // A header matches when it is equal to the key as it is, or when both
-                            // are equal after trimming. For example, a header ' Home ' matches the
-                            // key 'Home'.
-                            if (ribbonTabHeaderText != null && (ribbonTabHeaderText.Equals(ribbonTabToFindText) || ribbonTabHeaderText.Trim().Equals(ribbonTabToFindText.Trim())))
+                            continue;
+                        }
+                        if (!ap.IsOffscreen())
+                        {
+                            matchingTabHeader = ap;
+                            break;
+                        }
+                        if (matchingTabHeader == null)
+                        {
+                            if (FtDebug.DEBUG)
                             {
-                                Rect rctFound = ap.GetBoundingRectangle();
-                                Point ptRectCenter = ap.GetClickablePoint();
-                                // GetClickablePoint is in screen coordinates, and PointFromScreen
-                                // converts it to the ribbon's own coordinates. The rectangle spans
-                                // one unit each way: a point converted to (50, 10) gives the
-                                // rectangle from (49, 9) to (51, 11).
-                                Point ptInScreen = myTestObject.PointFromScreen(ptRectCenter);
-                                subitemInfo.SetSubitemRect(new Rect(
-                                                                new Point(ptInScreen.X - 1, ptInScreen.Y - 1),
-                                                                new Point(ptInScreen.X + 1, ptInScreen.Y + 1)
-                                                            )
-                                                        );
-                                break;
+                                dbg.verbose("Matching tab header is off screen, looking for another one");
                             }
+                            matchingTabHeader = ap;
                         }
-                        else if (inner is Script.Image)
-                        {
-                            // A header with no Image child peer yields a null tag and is skipped.
-                            String tag = getStringForImageAutomationPeer(ap);
-                            if (tag != null)
-                            {
-                                if (tag.Equals(ribbonTabToFindText) || tag.Trim().Equals(ribbonTabToFindText.Trim()))
-                                {
-                                    Rect rctFound = ap.GetBoundingRectangle();
-                                    Point ptRectCenter = ap.GetClickablePoint();
-                                    Point ptInScreen = myTestObject.PointFromScreen(ptRectCenter);
-                                    subitemInfo.SetSubitemRect(new Rect(
-                                                                    new Point(ptInScreen.X - 1, ptInScreen.Y - 1),
-                                                                    new Point(ptInScreen.X + 1, ptInScreen.Y + 1)
-                                                                )
-                                                            );
-
-                                    break;
-                                }
-                            }
-                        }
+                    }
+
+                    if (matchingTabHeader != null)
+                    {
+                        Point ptRectCenter = matchingTabHeader.GetClickablePoint();
+                        // GetClickablePoint is in screen coordinates, and PointFromScreen converts
+                        // it to the ribbon's own coordinates. The rectangle spans one unit each
+                        // way: a point converted to (50, 10) gives the rectangle from (49, 9) to
+                        // (51, 11).
+                        Point ptInScreen = myTestObject.PointFromScreen(ptRectCenter);
+                        subitemInfo.SetSubitemRect(new Rect(
+                                                        new Point(ptInScreen.X - 1, ptInScreen.Y - 1),
+                                                        new Point(ptInScreen.X + 1, ptInScreen.Y + 1)
+                                                    )
+                                                );
                     }
                 }
             }
 
             return subitemInfo;
+        }
+
+        /// <summary>
+        /// A header matches when its text or tag is equal to the key as it is, or when both are
+        /// equal after trimming. For example, a header ' Home ' matches the key 'Home'. A null
+        /// header never matches.
+        /// </summary>
+        private bool isMatchingTabHeader(String header, String key)
+        {
+            return header != null && (header.Equals(key) || header.Trim().Equals(key.Trim()));
         }
 
         private string getRibbonTabHeaderText(RibbonTab ribbonTab)
@@ -200,13 +207,13 @@
             return null;
         }
         /// <summary>
-        /// Returns the Text of the first TextBlock among the peer's direct automation children, or
-        /// null if there is none. Deeper descendants are not searched.
+        /// Returns the Text of the first TextBlock among the peer's automation descendants, or null
+        /// if there is none. A direct child is always preferred to a deeper descendant.
         /// </summary>
         private string getStringForTextAutomationPeer(AutomationPeer parent)
         {
             string result = null;
-            foreach (AutomationPeer child in parent.GetChildren())
+            foreach (AutomationPeer child in getDescendantPeers(parent))
             {
                 if (FtDebug.DEBUG)
                 {
@@ -228,12 +235,13 @@
             return result;
         }
         /// <summary>
-        /// Returns the GetTagForImage result for the first Image among the peer's direct automation
-        /// children, or null if no child peer belongs to an Image.
+        /// Returns the GetTagForImage result for the first Image among the peer's automation
+        /// descendants, or null if no descendant peer belongs to an Image. A direct child is always
+        /// preferred to a deeper descendant.
         /// </summary>
         private string getStringForImageAutomationPeer(AutomationPeer parent)
         {
-            foreach (AutomationPeer child in parent.GetChildren())
+            foreach (AutomationPeer child in getDescendantPeers(parent))
             {
                 if (FtDebug.DEBUG)
                 {
@@ -254,6 +262,36 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the peer's direct automation children. AutomationPeer.GetChildren returns null
+        /// for a peer without children; here that becomes an empty list.
+        /// </summary>
+        private List<AutomationPeer> getChildPeers(AutomationPeer parent)
+        {
+            List<AutomationPeer> children = parent.GetChildren();
+            return (children != null) ? children : new List<AutomationPeer>();
+        }
+
+        /// <summary>
+        /// Enumerates the peer's automation descendants level by level: all direct children first,
+        /// then their children, and so on, in peer order within a level. A level is expanded only
+        /// when the caller moves on to it, so nothing below the direct children is asked for when
+        /// one of them is already the answer.
+        /// </summary>
+        private IEnumerable<AutomationPeer> getDescendantPeers(AutomationPeer root)
+        {
+            Queue<AutomationPeer> toExpand = new Queue<AutomationPeer>();
+            toExpand.Enqueue(root);
+            while (toExpand.Count > 0)
+            {
+                foreach (AutomationPeer child in getChildPeers(toExpand.Dequeue()))
+                {
+                    toExpand.Enqueue(child);
+                    yield return child;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts from a copy of the base children and appends, in this order, the quick access
